The year, exam and question bank that a user picks in the portal header do not last. As soon as another page opens, the header goes back to the first listed year, the first listed exam and the default bank, and currentUser follows, so the user ends up working with a different exam than the one chosen.

Opening a page should keep each of the three choices for as long as its list still offers it, and use today's default otherwise. An exam asked for through the sid query-string value should still win over the kept one.

The header builds its three menus whenever a page is opened fresh, because the guard in Page_Load is only `!Page.IsPostBack`. A postback is left alone, but every ordinary navigation counts as a first request and goes through the whole fill again. So what the fill steps do with values already in currentUser decides whether a user's choice survives moving from one page to the next.

At present they mostly ignore those values. The year loop treats row zero as the selection without asking what currentUser.EgitimYili holds. The exam step sets AktifSinavID to an empty string before it queries and then takes the first row. The bank loop looks at UserSoruBankaID and the program and school condition, never at AktifSoruBankaID, which is the value it is about to overwrite. The header comment says that menu clicks update currentUser and Session, so the choice is stored and then thrown away by the next page.

Take a school whose years come back as 2007 and then 2006, with EgitimYili at 2006 because the user picked it. Under the present lines the condition `i == 0` is true only for 2007, so the caption and the year both become 2007. With the new condition, row zero still sets 2007 first, and then the second row matches the remembered text 2006 and sets it again. The menu ends on 2006, and the exam query, which runs afterwards, gets 2006 as well.

The remembered year has to be taken before the loop. Row zero writes EgitimYili on its way through, so a comparison against the live property would only ever find the first row. I take the integer value of the enum as text, because the menu items carry the year as text that converts to an integer. If the column ever held the number in an unusual form, the comparison would fail and the first row would stand, which is no worse than today.

For exams, suppose the query returns 10, 11 and 12 and the active exam is 12. With no sid in the address, the present code ends on 10. The new code goes through the rows, finds 12 equal to the remembered ID and ends on 12. With sid=11 both versions end on 11, and with sid=99, which matches nothing, the present code gives 10 while the new code stays on 12.

I prefer one pass that settles on a single row over a third copy of the four assignments. The present code already has those assignments twice, once for the first row and once for the sid match, and a third block would make it easy for the ID, type, application mode and school to come from different rows. Choosing a DataRow first and copying its four values once rules that out. The sid match breaks out of the loop, so it wins whether the remembered exam stands before or after it in the list.

The active ID and school still have to be cleared before the query. If the chosen year has no exams, the old ID must not linger as though it were valid, and clearing it keeps today's outcome in that case. That is why the old ID goes into a local variable first. The type and application mode keep their earlier values when no row is found, as the comment there already says.

Year and exam also fit together without extra work. If the user moves to another year and then opens a page, the year is kept, the exam list is fetched for it, and an exam from the former year is normally not in that list, so the first exam of the new year becomes active. Keeping the exam blindly, without checking it against the returned rows, would have left an exam of one year active under another.

The bank loop needs more care, because its default is not the first row. Today every passing row overwrites the selection and the last one wins. With banks 5 and 7, UserSoruBankaID "5" and an active bank of 7, the present lines select 5. In the new loop row 5 is selected by default for a moment, then row 7 equals the remembered bank and takes over, so the result is 7.

The reverse order shows why a flag is needed. With the same two banks, an active bank of 5 and the program and school condition true, every row passes the default test, so the present result is 7. If I only added an equality test in front, row 5 would be selected and row 7 would then overwrite it. Once the remembered bank has been found, later rows must stop passing, and oncekiBankaBulundu does that. When the remembered bank is not in the list, the flag stays false and the two default tests behave as they do now.

I considered a separate Session marker to record that a choice came from a click, and rejected it. It would be a second record of something currentUser already holds, and it could drift out of step when another page sets the active exam or year itself. Using currentUser as the only source has one consequence I want to check: if the login step already fills in a listed year or bank, that value is now shown on the first page in place of the list default. That is probably what the login intends, but it deserves a look.

Two effects are visible to users beyond the fix itself. An exam opened through sid now stays active on later pages that carry no sid, where it used to give way to the first row. And an exam that newly appears at the top of the list no longer becomes active on its own while the previous one is still offered. Both follow directly from keeping the choice, and I think both are what a person reading the caption expects.

Several comments describe the old rule and would become false. The one in Page_Load speaks of resetting to defaults, the one before the DersYiliDoldur call says that the first listed year is stored, and the caption comment names only the sid match and the first row as sources of the active exam. They have to say what the steps now do, and the file header should state the general rule. The order of the calls matters as much as before, since the exam query still reads the year that has just been settled.

Tests should pin down, for each menu, a remembered value that is in the list but not where the default falls, and a remembered value that is missing, which must give today's default. For exams I would add a sid match on a row after the remembered exam and one on a row before it, an unmatched sid, and an empty result that leaves the active ID empty. For banks, the case with 5 active and every row passing is the important one, because a simpler version of the loop would get it wrong.

@@ -5,7 +5,9 @@
  * first, because that step sets currentUser.EgitimYili, which the exam query then reads. An
  * authenticated request with no currentUser is signed out, its portalroles cookie is expired and
  * it is redirected to the login page. Menu clicks on later postbacks update currentUser and
- * Session without rebuilding the menus.
+ * Session without rebuilding the menus. When the next page builds them again, the year, exam and
+ * question bank held in currentUser stay selected as long as their list still offers them; a
+ * value that is no longer listed gives way to that menu's default.
  */
 using System;
 using System.Web;
@@ -68,7 +70,7 @@
         protected void Page_Load(Object sender, System.EventArgs e)
         {
             // Menus are built only on the first request, so a postback does not rerun the queries
-            // or reset currentUser's year and active exam back to their defaults.
+            // or settle currentUser's year, exam and question bank a second time.
             if (!Page.IsPostBack)
             {
                 reload();
@@ -93,8 +95,9 @@
                     if (this.Context.User.Identity.AuthenticationType == "Forms")
                     {
                         bLnkLogoff.Visible = true;
-                        // DersYiliDoldur must run before SinavDoldur: it stores the first listed
-                        // year in currentUser.EgitimYili, and SinavDoldur passes that year to its
+                        // DersYiliDoldur must run before SinavDoldur: it settles
+                        // currentUser.EgitimYili, keeping a year that is still listed and taking
+                        // the first listed one otherwise, and SinavDoldur passes that year to its
                         // query.
                         DersYiliDoldur(this.currentUser.RealOkulID);
                         bMenuDersYillari.Visible = true;
@@ -159,16 +162,20 @@
             bMenuDersYillari.Items.Clear();
             EgitimDonemleriBLL bll=new EgitimDonemleriBLL();
             DataSet ds = bll.Find_EgitimYillariByOkulID(okulID);
+            // The year held on entry is taken before the loop, because the first row overwrites
+            // currentUser.EgitimYili.
+            string oncekiYil = ((int)this.currentUser.EgitimYili).ToString();
             RadMenuItem menuItem = new RadMenuItem();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 RadMenuItem itemToAdd = new RadMenuItem();
                 itemToAdd.Text = ds.Tables[0].Rows[i][EgitimDonemleriBLL.DAL.FIELD_EGITIMYILIID].ToString();
                 menuItem.Items.Add(itemToAdd);
-                // The first row supplies both the top item's caption and the default year. With no
-                // rows, an empty top item is still added and currentUser.EgitimYili keeps its
-                // previous value.
-                if (i == 0)
+                // The first row supplies the default caption and year; a later row that equals the
+                // year held on entry replaces them. Example: rows 2007 and 2006 with 2006 held on
+                // entry end on 2006. With no rows, an empty top item is still added and
+                // currentUser.EgitimYili keeps its previous value.
+                if (i == 0 || itemToAdd.Text == oncekiYil)
                 {
                     menuItem.Text = itemToAdd.Text;
                     // The year text must parse as an integer; Convert.ToInt32 throws
@@ -187,6 +194,10 @@
         /// </summary>
         private void SinavDoldur()
         {
+            // The exam that is active on entry is remembered before its ID is cleared, so that it
+            // can be picked again below if the query still returns it.
+            string oncekiSinavID = this.currentUser.AktifSinavID;
+
             // Only the ID and school are cleared here; the exam type and application mode keep
             // earlier values until a row overwrites them.
             this.currentUser.AktifSinavID = string.Empty;
@@ -199,28 +210,30 @@
             {
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    this.currentUser.AktifSinavID = ds.Tables[0].Rows[0][BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_SINAVID].ToString();
-                    this.currentUser.AktifSinavTuru = (SinavTurleri)ds.Tables[0].Rows[0][BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_SINAVTURID];
-                    this.currentUser.AktifSinavUygulamaSekli = (SinavUygulamaSekilleri)ds.Tables[0].Rows[0][BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_SINAVUYGULAMASEKLIID];
-                    this.currentUser.AktifSinavOkulID = ds.Tables[0].Rows[0][BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_OKULID].ToString();
-                }
-            }
-            // A "sid" query-string value overrides the first-row default only when it matches a
-            // returned exam. Example: rows with IDs 10 and 11 and sid=11 make 11 active; sid=99
-            // leaves 10 active.
-            string istenenSinavID = Page.Request.QueryString["sid"];
-            if (istenenSinavID != null && ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    if (row[BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_SINAVID].ToString() == istenenSinavID)
+                    // One row is chosen first and all four values are then read from it. A "sid"
+                    // query-string value that matches a returned exam wins, then the exam active
+                    // on entry, then the first row. Example: rows with IDs 10, 11 and 12 and 12
+                    // active on entry: sid=11 makes 11 active; sid=99 or no sid leaves 12 active.
+                    string istenenSinavID = Page.Request.QueryString["sid"];
+                    DataRow seciliSinav = ds.Tables[0].Rows[0];
+                    foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        this.currentUser.AktifSinavID = istenenSinavID;
-                        this.currentUser.AktifSinavTuru = (SinavTurleri)row[BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_SINAVTURID];
-                        this.currentUser.AktifSinavUygulamaSekli = (SinavUygulamaSekilleri)row[BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_SINAVUYGULAMASEKLIID];
-                        this.currentUser.AktifSinavOkulID = row[BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_OKULID].ToString();
-                        break;
+                        string satirSinavID = row[BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_SINAVID].ToString();
+                        if (satirSinavID == istenenSinavID)
+                        {
+                            seciliSinav = row;
+                            break;
+                        }
+                        // The search goes on after this match, because a later row may still be
+                        // the one asked for by sid.
+                        if (satirSinavID == oncekiSinavID)
+                            seciliSinav = row;
                     }
+
+                    this.currentUser.AktifSinavID = seciliSinav[BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_SINAVID].ToString();
+                    this.currentUser.AktifSinavTuru = (SinavTurleri)seciliSinav[BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_SINAVTURID];
+                    this.currentUser.AktifSinavUygulamaSekli = (SinavUygulamaSekilleri)seciliSinav[BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_SINAVUYGULAMASEKLIID];
+                    this.currentUser.AktifSinavOkulID = seciliSinav[BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_OKULID].ToString();
                 }
             }
 
@@ -260,8 +273,8 @@
 
 
                         // The top item shows the exam whose ID equals AktifSinavID, which was set
-                        // above to the sid match or the first row. If none matches, the caption
-                        // stays blank.
+                        // above to the sid match, the exam active on entry or the first row. If
+                        // none matches, the caption stays blank.
                         if ((this.currentUser.AktifSinavID == "" && i == 0) || radMenuItem.Value == this.currentUser.AktifSinavID)
                         {
                             topitem.Text = radMenuItem.Text;
@@ -304,6 +317,10 @@
             {
                 soruBankasiDdl.Visible = true;
                 bLabel7.Visible = true;
+                // The bank held on entry is taken before the loop, because every selected row
+                // overwrites currentUser.AktifSoruBankaID.
+                string oncekiBankaID = this.currentUser.AktifSoruBankaID;
+                bool oncekiBankaBulundu = false;
                 RadMenuItem topitem = new RadMenuItem();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
@@ -312,10 +329,19 @@
                     itemToAdd.Value = ds.Tables[0].Rows[i][OkulSoruBankasiBLL.DAL.FIELD_OKULSORUBANKAID].ToString();
                     topitem.Items.Add(itemToAdd);
                     bool isSelected = false;
-                    // Every row that passes this test overwrites the selection, so the last
-                    // passing row wins. Example: banks 5 and 7 with UserSoruBankaID "5" select 5;
-                    // an empty UserSoruBankaID or the first branch selects 7.
-                    if (this.currentUser.AktifFenrarioProgramID == FenrarioProgramlari.FENRARIO_KURUM && this.currentUser.OkulID != this.currentUser.RealOkulID)
+                    // The bank held on entry wins, and once it is found no later row may replace
+                    // it. Until then every row that passes one of the two default tests overwrites
+                    // the selection, so without a kept bank the last passing row wins. Example:
+                    // banks 5 and 7 with neither held on entry: UserSoruBankaID "5" selects 5; an
+                    // empty UserSoruBankaID or the program and school test selects 7.
+                    if (itemToAdd.Value == oncekiBankaID)
+                    {
+                        isSelected = true;
+                        oncekiBankaBulundu = true;
+                    }
+                    else if (oncekiBankaBulundu)
+                        isSelected = false;
+                    else if (this.currentUser.AktifFenrarioProgramID == FenrarioProgramlari.FENRARIO_KURUM && this.currentUser.OkulID != this.currentUser.RealOkulID)
                         isSelected = true;
                     else if (itemToAdd.Value == this.currentUser.UserSoruBankaID || this.currentUser.UserSoruBankaID == "")
                         isSelected = true;
